A forceps drag only understands a straight line between its start point and its target point. Where tissue has to be pulled round a corner, the finger's real route is ignored: progress is measured along the diagonal, the spot where a half-done drag can be picked up drifts away from the route, and the direction hint points straight across. Let designers give a deform definition optional bends between start and target, so that progress, re-grabbing and the hint all follow that route. Definitions without bends must behave exactly as they do today, including those built from code.

In the present code, internalStart projects the start and target objects to screen space and keeps one vector between them, with its length and its unit vector. Everything about the drag then rests on that one vector. onPressing takes the dot product of the finger movement with the unit vector and divides by the length, onPress puts the grab point at the start plus the vector times completion, and the hint is drawn from start to target.

That is fine for a straight pull, but it cannot express a route with a corner. Take a start at (100, 100), a corner at (400, 100) and a target at (400, 300). The stored vector is (300, 200), about 360.6 pixels long. A finger that moves 300 pixels to the right has a completion of 90000/130000, about 0.69, and the grab point is then near (308, 238). The finger is at (400, 100), roughly 166 pixels away from it. If the touch radius is smaller than that, letting go at the corner means the drag cannot be picked up where the finger left it.

A route that first leads away from the target is worse. With a start at (200, 100) and a target at (500, 400), a first move of 100 pixels to the left gives a completion of about -0.17. The code treats negative completion as dragging back past the start, which costs life once the finger is at least the touch radius from the start point. The player would be punished for following the right route.

I want an optional list of bend objects on the definition, between the existing start and target. The route becomes a chain of straight legs, and completion becomes the share of the whole screen length covered. Completion stays one number from 0 to 1, so the code that springs it back, finishes it or hands it to the mesh needs no new idea of progress. The mesh itself still blends by that single amount; only the finger's route bends.

The obvious alternative is to chain several definitions, one per leg. I reject it because each definition has its own target mesh and its own completion, so one pull would turn into several separate goals, and nothing would enforce their order. A smooth curve is another option, but it needs sampling into legs anyway, and a designer can already approximate it with a few bends.

The projection still happens once, in internalStart, as now. I keep startScreenPoint and targetScreenPoint and build the legs from them. Each leg records the completion at which it begins and ends, with the first starting at exactly 0, the last ending at exactly 1, and each later leg starting at the very value where the previous one ended. That avoids gaps at the corners from rounding. The three direction fields move from the definition state to the leg, because they only make sense per leg. The state class is public, so a quick search for outside readers is worthwhile, though it is probably used only here.

Movement needs the most care. One frame's movement can cross a corner, so I apply it to the current leg, work out which part of it was needed to reach the corner, and give the rest to the next leg. On the first route the corner is at 0.6, since 300 of the 500 pixels come before it. From 0.5, a move of (100, 40) would reach 0.7 on the first leg. Half of it is enough to get to the corner, leaving (50, 20), and the second leg takes 20 pixels of that, so completion ends at 0.64.

The danger is a sharp corner where a movement pushes forward on one leg and backward on the next. A loop that simply followed the sign would bounce between the two legs forever. I remember the direction of travel and stop at the corner when the next leg turns it round. The leg index then only ever moves one way within a call, so the loop is bounded by the number of legs.

Exactly at a corner I pick the later leg. A forward movement goes on from there, and a backward one steps into the earlier leg after using none of the movement. Beyond the two ends of the route there is no further leg, so the result is left unbounded, as it is today. That matters because the check for dragging back past the start relies on seeing a negative value.

Bends that project almost onto a neighbour are a trap: a leg with no direction would swallow every backward movement and hold the drag in place. I drop a bend that is less than a pixel from the point before it, and drop trailing bends that sit on the target. Empty inspector slots are skipped too. I never drop the start or the target, so there is always at least one leg.

The hint needs a decision. I do not know whether the helper copes with more pairs than there are definitions, so I keep one pair per unfinished definition and show the leg the drag is on. internalLateUpdate notes when that leg changes, in either direction, since a released drag can spring back over a corner. The hint is then recalculated once after the loop, and completed definitions are left out. The conversion to HUD coordinates is the same arithmetic, moved into one place instead of being written out twice.

For existing content the result has to be identical. OperationPrefabs builds its definitions in code and knows nothing of bends, so an unset list must mean a straight route. There is then one leg from 0 to 1 whose length is the whole route. With a start at (100, 100) and a target at (500, 100), a move of (100, 30) from zero gives 0.25 under the present lines and 0.25 afterwards. The grab point is still start plus vector times completion, the hint pair is the same, and the leg never changes, so no additional hint refresh happens.

The behaviour on a bent route is deliberately stricter. Cutting the corner of the first route with small diagonal steps finishes the pull today. Under the new rule only the rightward part counts on the first leg, so the finger arrives above the corner with completion at 0.6 and still has to pull upward. That is the point of giving a route. Movement stays relative, as it is now, so the finger does not have to sit exactly on the route.

Tests should pin the straight case first: the same completion for the same moves with the list unset and with it empty. After that I would cover a single move across a corner landing on 0.64, a release at the corner followed by a new press near it, a movement that both legs push back into a sharp corner, a doubled bend dragged backward, and the hint changing legs on the way out and again on the spring back.

@@ -1,8 +1,9 @@
 /*
  * Forceps drag action: each definition blends the mesh from the start shape toward its own target
- * shape as the finger drags along a screen line from a start point to a target point. onPress
- * picks the first unfinished definition whose current drag point is near the finger, and
- * onPressing turns movement along the line into completion. internalLateUpdate applies completion
+ * shape as the finger drags along a screen path from a start point to a target point, straight or
+ * through optional bends. onPress picks the first unfinished definition whose current drag point
+ * is near the finger, and onPressing turns movement along the path into completion, the share of
+ * the path's screen length already covered. internalLateUpdate applies completion
  * to the vertices, lets released drags spring back or finish, and ends the action through the
  * controller when every definition is complete. Screen positions are taken once in internalStart,
  * so they match the camera at that moment.
@@ -35,6 +36,10 @@
     private int _selectedDeform = -1;
     private float _deltaMoveTimer;
     private float _dragScreenDistance;
+    /// <summary>
+    /// Bends closer than this to their neighbour, in pixels, are dropped from the drag path.
+    /// </summary>
+    private const float MIN_SEGMENT_LENGTH = 1f;
     #endregion
 
     #region Monobehaviour methods
@@ -69,13 +74,11 @@
             idef.blendVertex = separateBlendMeshVertex(startMeshFilter.mesh, def.targetMeshFilter.mesh);
             idef.currentCompletition = 0;
             idef.isCompleted = false;
-            // Start and target points are projected to screen space once here; the drag direction,
-            // its length and its unit vector are stored for onPressing.
+            // Start, bends and target are projected to screen space once here; the legs between
+            // them are stored for onPress, onPressing and the direction hint.
             idef.startScreenPoint = _mainCamera.WorldToScreenPoint(def.startPoint.transform.position);
             idef.targetScreenPoint = _mainCamera.WorldToScreenPoint(def.targetPoint.transform.position);
-            idef.dirScreenPoint = idef.targetScreenPoint - idef.startScreenPoint;
-            idef.dirLengthScreenPoint = idef.dirScreenPoint.magnitude;
-            idef.dirScreenPointNormalized = idef.dirScreenPoint.normalized;
+            buildDragPath(def, idef);
             _internalDeformDefinition.Add(idef);
         }
         _completedDeforms = 0;
@@ -92,6 +95,7 @@
 
     public override void internalLateUpdate(float dt) {
         bool vertUpdated = false;
+        bool hintOutdated = false;
         
         for (int i = 0; i < _internalDeformDefinition.Count; i++) {
             InternalDeformDefinition def = _internalDeformDefinition[i];
@@ -130,6 +134,13 @@
                 updateBlendMovement(def);
                 vertUpdated = true;
             }
+            if (!def.isCompleted && refreshActiveSegment(def)) {
+                hintOutdated = true;
+            }
+        }
+        // A drag passed a bend, forward or springing back, so its hint moves to the new leg.
+        if (hintOutdated) {
+            updateDragHelperPositions();
         }
         if (vertUpdated) {
             updateVisualMesh();
@@ -163,9 +174,9 @@
             if(def.isCompleted) {
                 continue;
             }
-            // The grab point moves along the line with completion, so a half-done drag is picked
-            // up at its midpoint.
-            Vector2 currentDraggingPoint = def.startScreenPoint + (def.dirScreenPoint * def.currentCompletition);
+            // The grab point moves along the path with completion, so a half-done drag is picked
+            // up halfway along the path.
+            Vector2 currentDraggingPoint = getCurrentPathPoint(def);
             float dist = Vector2.Distance(fingerPos, currentDraggingPoint);
             if (dist <= _dragScreenDistance) {
                 _selectedDeform = i;
@@ -185,9 +196,7 @@
 
             Vector2 moveIntent = fingerPos - _lastFingerPos;
             InternalDeformDefinition def = _internalDeformDefinition[_selectedDeform];
-            float signedMove = Vector2.Dot(moveIntent, def.dirScreenPointNormalized);
-
-            def.currentCompletition += signedMove / def.dirLengthScreenPoint;
+            moveAlongPath(def, moveIntent);
             // Dragging back past the start with the finger at least the touch radius away from the
             // start point costs life and drops the drag.
             if (def.currentCompletition < 0) {
@@ -211,6 +220,123 @@
     #endregion
 
     #region Helpers methods
+    /// <summary>
+    /// Splits the screen path of a definition into straight legs, from start to target.
+    /// </summary>
+    private void buildDragPath(DeformDefinition def, InternalDeformDefinition idef) {
+        List<Vector2> points = new List<Vector2>();
+        points.Add(idef.startScreenPoint);
+        // Definitions without bends, or built from code with none set, get a single leg.
+        if (def.pathPoints != null) {
+            for (int i = 0; i < def.pathPoints.Length; i++) {
+                if (def.pathPoints[i] == null) {
+                    continue;
+                }
+                Vector2 point = _mainCamera.WorldToScreenPoint(def.pathPoints[i].transform.position);
+                if (Vector2.Distance(point, points[points.Count - 1]) >= MIN_SEGMENT_LENGTH) {
+                    points.Add(point);
+                }
+            }
+        }
+        // Bends lying on the target would leave a last leg without direction.
+        while (points.Count > 1
+            && Vector2.Distance(points[points.Count - 1], idef.targetScreenPoint) < MIN_SEGMENT_LENGTH) {
+            points.RemoveAt(points.Count - 1);
+        }
+        points.Add(idef.targetScreenPoint);
+
+        idef.segments = new List<DragSegment>();
+        idef.pathLengthScreenPoint = 0;
+        for (int i = 1; i < points.Count; i++) {
+            DragSegment segment = new DragSegment();
+            segment.startScreenPoint = points[i - 1];
+            segment.endScreenPoint = points[i];
+            segment.dirScreenPoint = segment.endScreenPoint - segment.startScreenPoint;
+            segment.dirLengthScreenPoint = segment.dirScreenPoint.magnitude;
+            segment.dirScreenPointNormalized = segment.dirScreenPoint.normalized;
+            idef.pathLengthScreenPoint += segment.dirLengthScreenPoint;
+            idef.segments.Add(segment);
+        }
+
+        // Each leg takes a share of completion equal to its share of the path length.
+        float travelled = 0;
+        for (int i = 0; i < idef.segments.Count; i++) {
+            DragSegment segment = idef.segments[i];
+            travelled += segment.dirLengthScreenPoint;
+            segment.startCompletition = i == 0 ? 0 : idef.segments[i - 1].endCompletition;
+            segment.endCompletition = i == idef.segments.Count - 1 ? 1 : travelled / idef.pathLengthScreenPoint;
+        }
+    }
+
+    /// <summary>
+    /// Index of the leg that holds the current completion; exactly on a bend it is the later leg.
+    /// </summary>
+    private int getSegmentIndex(InternalDeformDefinition def) {
+        for (int i = def.segments.Count - 1; i > 0; i--) {
+            if (def.currentCompletition >= def.segments[i].startCompletition) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private bool refreshActiveSegment(InternalDeformDefinition def) {
+        int index = getSegmentIndex(def);
+        if (index == def.activeSegment) {
+            return false;
+        }
+        def.activeSegment = index;
+        return true;
+    }
+
+    private Vector2 getCurrentPathPoint(InternalDeformDefinition def) {
+        DragSegment segment = def.segments[getSegmentIndex(def)];
+        float share = (def.currentCompletition - segment.startCompletition)
+            / (segment.endCompletition - segment.startCompletition);
+        return segment.startScreenPoint + (segment.dirScreenPoint * share);
+    }
+
+    /// <summary>
+    /// Turns a finger movement into completion. Movement left over at a bend goes to the next leg.
+    /// The result is not clamped, so dragging back past the start gives a negative completion.
+    /// </summary>
+    private void moveAlongPath(InternalDeformDefinition def, Vector2 moveIntent) {
+        int index = getSegmentIndex(def);
+        float travelDirection = 0;
+        while (true) {
+            DragSegment segment = def.segments[index];
+            float signedMove = Vector2.Dot(moveIntent, segment.dirScreenPointNormalized);
+            // Both legs push back into the bend, so the drag rests there.
+            if (signedMove * travelDirection < 0) {
+                return;
+            }
+            bool forward = signedMove > 0;
+            float next = def.currentCompletition + signedMove / def.pathLengthScreenPoint;
+            float limit = forward ? segment.endCompletition : segment.startCompletition;
+            int nextIndex = forward ? index + 1 : index - 1;
+            bool staysOnSegment = forward ? next <= limit : next >= limit;
+            if (staysOnSegment || nextIndex < 0 || nextIndex >= def.segments.Count) {
+                def.currentCompletition = next;
+                return;
+            }
+            // Keep only the part of the movement that was not needed to reach the bend.
+            float used = (limit - def.currentCompletition) / (next - def.currentCompletition);
+            moveIntent = moveIntent * (1 - used);
+            def.currentCompletition = limit;
+            travelDirection = signedMove;
+            index = nextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Converts a stored screen point to a HUD position centred on the HUD rect.
+    /// </summary>
+    private Vector2 toHudPosition(Vector2 screenPoint, Vector2 hudSize) {
+        Vector2 pos = _mainCamera.ScreenToViewportPoint(screenPoint);
+        pos = new Vector2(pos.x * hudSize.x, pos.y * hudSize.y);
+        return pos - hudSize * 0.5f;
+    }
+
     private void updateDragHelperPositions() {
         RectTransform rectTransform = _operationstage.getHudLogic().GetComponent<RectTransform>();
         List<Vector2> startPositions = new List<Vector2>();
@@ -220,16 +346,11 @@
             if(def.isCompleted) {
                 continue;
             }
-            // Stored screen points are converted to HUD positions centred on the HUD rect, for
-            // unfinished definitions only.
-            Vector2 staPos = _mainCamera.ScreenToViewportPoint(def.startScreenPoint);
-            staPos = new Vector2(staPos.x*rectTransform.sizeDelta.x,staPos.y*rectTransform.sizeDelta.y);
-            staPos -= rectTransform.sizeDelta*0.5f;
-            startPositions.Add(staPos);
-            Vector2 endPos = _mainCamera.ScreenToViewportPoint(def.targetScreenPoint);
-            endPos = new Vector2(endPos.x * rectTransform.sizeDelta.x, endPos.y * rectTransform.sizeDelta.y);
-            endPos -= rectTransform.sizeDelta * 0.5f;
-            endPositions.Add(endPos);
+            // Each unfinished definition shows the leg its drag is on; without bends that is the
+            // whole way from start to target.
+            DragSegment segment = def.segments[def.activeSegment];
+            startPositions.Add(toHudPosition(segment.startScreenPoint, rectTransform.sizeDelta));
+            endPositions.Add(toHudPosition(segment.endScreenPoint, rectTransform.sizeDelta));
         }
         _woundHelperLogic.setDeformDirections(startPositions, endPositions);
     }
@@ -241,6 +362,23 @@
         public MeshFilter targetMeshFilter;
         public GameObject startPoint;
         public GameObject targetPoint;
+        /// <summary>
+        /// Optional bends of the drag path, in order from start to target. None means straight.
+        /// </summary>
+        public GameObject[] pathPoints;
+    }
+
+    /// <summary>
+    /// One straight leg of a drag path, in screen space, with the completion range it covers.
+    /// </summary>
+    public class DragSegment {
+        public Vector2 startScreenPoint;
+        public Vector2 endScreenPoint;
+        public Vector2 dirScreenPoint;
+        public Vector2 dirScreenPointNormalized;
+        public float dirLengthScreenPoint;
+        public float startCompletition;
+        public float endCompletition;
     }
 
     public class InternalDeformDefinition {
@@ -252,9 +390,12 @@
         public bool isCompleted;
         public Vector2 startScreenPoint;
         public Vector2 targetScreenPoint;
-        public Vector2 dirScreenPoint;
-        public Vector2 dirScreenPointNormalized;
-        public float dirLengthScreenPoint;
+        public List<DragSegment> segments;
+        public float pathLengthScreenPoint;
+        /// <summary>
+        /// Index of the leg shown by the direction hint.
+        /// </summary>
+        public int activeSegment;
     }
     #endregion
 
